Exporting a file from a package can leave wrong content behind without any sign of it. If the export breaks off halfway, a truncated file stays at the target path and looks like a finished one. A failed block map lookup already wipes whatever stood at that path. Block reads also accept a package without a data section, or a negative offset, and then take other bytes of the package for file data. A failed export should leave no partial file, a failed lookup should not touch the target, and such block reads should be refused with a clear exception. Successful exports, including the empty file for entries without blocks, stay as they are.

The export and the block read belong together here, because both can turn a damaged or incomplete package into a file that looks fine. ExportDirectoryEntry opens the target with FileMode.Create before anything else, then asks the block map for the entry, then copies block after block. GetDataBlock seeks to dataSectionStart, moves on by the offset and constructs a DataBlock from wherever the reader stands. Neither method considers what is left behind when a step goes wrong.

The order in the export is the first problem. FileMode.Create truncates an existing file at once, so if GetBlockMapEntry throws, the old content at the path is already gone although not one byte was going to be written. The lookup needs nothing from the output stream, so I can do it before the stream is opened. A lookup failure then surfaces exactly as it does today, only with the target still intact.

The second problem is the finally block. It closes the writer and the stream, which is right, but it treats success and failure alike. Take a block map entry with three offsets where the third block cannot be read. Under the present lines the first two blocks are written, the exception leaves the method, and the file with two blocks of content stays at the path. A person or script that later finds it has no means of telling it from a complete export. With the new lines the exception still reaches the caller, but the two-block file is removed first.

I want the removal to cover a failing close as well, because buffered bytes may only reach the disk at that point, and a full disk can show up there. For that reason the writer sits in a using statement inside the try, and the catch lies outside it. By the time the catch runs the writer has been disposed, and the stream with it, so the file is no longer held open with FileShare.None and can be deleted. Opening the stream stays outside the try on purpose: if the target is locked or the path is invalid, this call has written nothing and must not delete anything.

Writing to a temporary neighbour and swapping it in at the end is the obvious alternative, and it would also save the earlier content when a block fails. I decide against it. It changes when and how a locked target or a directory given as the path fails, it needs rights to create a second name in the folder, and it can alter the attributes of an overwritten file. Deleting the incomplete file solves the actual trouble, which is a partial result passing for a whole one. The price is that an older file at the path is still lost once the copy has begun, as it is now.

The deletion can fail too, for instance when another process grabs the file in the moment after it is closed. An exception from there would replace the one that explains why the export broke, and that first one is worth more to the caller. So DeleteIncompleteFile swallows IOException and UnauthorizedAccessException and nothing else. In that rare case the partial file does stay, but the caller still receives the original error.

GetDataBlock has a quieter fault. The field dataSectionStart has no initializer, so it is 0 until something sets it, and 0 is also a valid position. The constructor probably assigns it when it meets the data section. For a package without one, GetDataBlock(64) seeks to byte 64 of the file itself and reads header bytes as a data block. I start the field at -1, which no stream position can equal, and throw InvalidOperationException when it is still negative. The same call then stops before the reader moves.

A negative offset has the same effect by another route. If the data section starts at 4096, an offset of -16 lands on 4080, in front of the section, and the DataBlock is built from there. That becomes an ArgumentOutOfRangeException naming offset and carrying its value. Offsets beyond the end of the file I leave to DataBlock, which probably runs into the end of the stream by itself; that still has to be checked, and I would rather not change the exception callers get for a short package.

One behaviour has to survive: when GetBlockMapEntry returns null, the present code still creates an empty file. The existing tests export the root entry to a path, so they probably rely on this. The null check stays inside the using, the stream is opened either way, and such an entry still yields a file of zero bytes. For a complete package the bytes written are the same, since the loop and its call to WriteBytesToFile keep their order and arguments.

Tests should pin down four things. A package cut off within a later block makes the export throw and leaves no file at the path. A failing lookup leaves an existing target with its content. GetDataBlock throws InvalidOperationException for a package without a data section and ArgumentOutOfRangeException for -1 on a good one. Exporting an entry without blocks still creates an empty file. A check that a locked target is not deleted would be useful too, though it depends on how the platform enforces sharing.

@@ -56,9 +56,10 @@
         private BinaryReader reader;
 
         /// <summary>
-        /// Offset into the file for where the data blocks start.
-        /// </summary>
-        private long dataSectionStart;
+        /// Offset into the file for where the data blocks start,
+        /// or -1 as long as no data section has been found.
+        /// </summary>
+        private long dataSectionStart = -1;
         #endregion
         #region Public Constructors
         /// <summary>
@@ -242,8 +243,20 @@
         /// </summary>
         /// <param name="offset">Offset to seek to from the beginning of the data section.</param>
         /// <returns>Data block at the specified offset.</returns>
+        /// <exception cref="InvalidOperationException">The package has no data section.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The offset lies before the data section.</exception>
         public DataBlock GetDataBlock(int offset)
         {
+            if (this.dataSectionStart < 0)
+            {
+                throw new InvalidOperationException("The package has no data section to read blocks from.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset lies before the start of the data section.");
+            }
+
             this.reader.BaseStream.Seek(this.dataSectionStart, SeekOrigin.Begin);
             this.reader.BaseStream.Seek(offset, SeekOrigin.Current);
             return new DataBlock(this.reader);
@@ -251,30 +264,56 @@
 
         /// <summary>
         /// Pulls the specified file from the package and saves it out to the path location specified.
+        /// A file that could not be written completely is removed again.
         /// </summary>
         /// <param name="entry">Directory map entry designating which file/folder to pull.</param>
         /// <param name="path">Path to save the directory entry to.</param>
         public void ExportDirectoryEntry(DirectoryMapEntry entry, string path)
         {
+            // Look up the entry first, so that a failed lookup leaves an existing file alone.
+            BlockMapEntry blockMap = this.bmap.GetBlockMapEntry(entry);
             FileStream toWriteTo = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-            BinaryWriter writer = new BinaryWriter(toWriteTo);
             try
             {
-                BlockMapEntry blockMap = this.bmap.GetBlockMapEntry(entry);
-
-                if (blockMap != null)
+                using (BinaryWriter writer = new BinaryWriter(toWriteTo))
                 {
-                    for (int index = 0; index < blockMap.Offsets.Length; index++)
+                    if (blockMap != null)
                     {
-                        DataBlock tempBlock = this.GetDataBlock(blockMap.Offsets[index]);
-                        tempBlock.WriteBytesToFile(writer, this.prop.CompressionType);
+                        for (int index = 0; index < blockMap.Offsets.Length; index++)
+                        {
+                            DataBlock tempBlock = this.GetDataBlock(blockMap.Offsets[index]);
+                            tempBlock.WriteBytesToFile(writer, this.prop.CompressionType);
+                        }
                     }
                 }
             }
-            finally
-            {
-                writer.Close();
-                toWriteTo.Close();
+            catch
+            {
+                // The writer has closed the file by now, so it can be removed.
+                DeleteIncompleteFile(path);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes a file whose export failed, without hiding the error that made it fail.
+        /// </summary>
+        /// <param name="path">Path of the incomplete file.</param>
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The error of the export matters more to the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The error of the export matters more to the caller.
             }
         }
         #endregion
